In the structure angle labels and the angle table copied to the clipboard, a connected pipe running straight along Y counts as 0 degrees, and so does one whose angle calculation fails. That false zero becomes the structure's smallest angle. Perpendicular pipes should count as 90 degrees, and pipes without a measurable angle should be ignored. A structure with no measurable pipe should keep its label and row, showing a dash.

For each connected pipe the code starts `angel` at 0 and replaces it only if `dx` is non-zero and the calculation inside the `try` succeeds. In every other case the starting 0 reaches `if (angel < minA) minA = angel;`. Zero is a legitimate angle here, meaning a pipe parallel to the reference line `wa2`, which runs 10 units along +X. So a pipe at right angles to that reference is reported as parallel to it, and a swallowed exception looks like a measurement. Since the code takes a minimum, one such pipe hides every real positive angle at that structure.

Take a structure whose only pipe runs from (0, 0) to (0, 60). `dx` is 0, so `minA` becomes 0 and the text is "00.00"; with the new lines `angel` is π/2 and the text is "90.00". If a second pipe there measures π/4, the present result is still "00.00", while the new one is "45.00", the true smaller of the two.

I start `angel` at `double.MaxValue`, the same value the later formatting can recognise as "nothing found" in `minA`. A failed calculation then leaves it there, the strict comparison is false, and the pipe drops out without an extra flag. For `dx == 0` with a non-zero `dy` I assign π/2 directly. Simply removing the `dx` check and letting `PSM_COMM_GET_ANGEL` handle such pipes is tempting, but the check probably exists because something in that calculation cannot cope with a vertical line in plan, so I keep it. I also assume that function gives unsigned angles, which would make π/2 right for both north and south; that still has to be checked. A pipe with both differences at zero has no plan direction, so it stays unmeasured.

Ignoring pipes makes it more likely that `minA` is still `double.MaxValue` when the text is formatted. The present formatting has no answer for that: 180 times that value overflows to infinity and an infinity symbol or word gets printed. The second place therefore has to change too. I considered skipping the label and row altogether, but then a structure with connected pipes would silently vanish from the table. A dash keeps it listed and cannot be mistaken for an angle. The condition on `ConnectedPipesCount` stays, so a structure without pipes still gets neither.

Tests should pin down a lone pipe along +Y and one along -Y, both giving "90.00", and the pair of a Y-aligned pipe with one at 45 degrees giving "45.00". A pipe really parallel to X must keep giving whatever the calculation returns for it, since zero remains a valid minimum. A structure whose only pipe makes the calculation throw, or has no extent in plan, should show "-" in both the drawing and its tab-separated row.

@@ -211,9 +211,9 @@
                         double dy = prom.EndPoint.Y - prom.StartPoint.Y;
                         double dx = prom.EndPoint.X - prom.StartPoint.X;
 
-                        double angel = 0;
-                        // A pipe with no X change, or one whose angle calculation throws, counts
-                        // as angle 0, which then becomes the minimum.
+                        // double.MaxValue means "not measured": such a pipe never becomes the
+                        // minimum, so a failed calculation cannot pass for an angle of 0.
+                        double angel = double.MaxValue;
                         if (dx != 0)
                         {
                             try
@@ -223,7 +223,17 @@
                                 var wa2 = MakeLine(new psm_Kernel.piket(colpt[1].X, colpt[1].Y, null, null, null, null, ""), new psm_Kernel.piket(colpt[1].X + 10, colpt[1].Y, null, null, null, null, ""));
                                 angel = PSM_COMM_GET_ANGEL(wa, wa2);
                             }
-                            catch { }
+                            catch
+                            {
+                                // angel may only hold a finished result, so this pipe is left out.
+                                angel = double.MaxValue;
+                            }
+                        }
+                        else if (dy != 0)
+                        {
+                            // A pipe running straight along Y is at a right angle to the X axis.
+                            // With dy also 0 the pipe has no plan direction and stays unmeasured.
+                            angel = Math.PI / 2;
                         }
 
                         if (angel < minA) minA = angel;
@@ -231,8 +241,14 @@
                 }
                 if (item1.ConnectedPipesCount > 0)
                 {
-                    // minA is in radians and printed in degrees; π/4 gives "45.00".
-                    string text = String.Format("{0:00.00}", 180 * minA / Math.PI);
+                    // A dash marks a structure none of whose pipes gave an angle; it keeps its
+                    // label and its row in the table.
+                    string text = "-";
+                    if (minA != double.MaxValue)
+                    {
+                        // minA is in radians and printed in degrees; π/4 gives "45.00".
+                        text = String.Format("{0:00.00}", 180 * minA / Math.PI);
+                    }
                     // Each row is tab-separated: network name, normalised structure name, angle.
                     layerZV.Add(item1.NetworkName + "\t" + NormTxt(item1.Name, '-') + '\t' + text);
 
